In the options menu, F and the bracket keys change the display at once, and any such press commits the player to a full reload when the menu closes. That holds even if they were only trying a mode, or pressed F twice and ended where they began. Please let Backspace put back the size and fullscreen mode from before the change and call off the reload. It should still work after the player leaves the options panel and returns with the change pending, and do nothing when no display change is waiting. Volumes and the existing keys stay as they are.

Update handles three keys today. F flips Screen.fullScreen and sets bChangedResolutionOptions to true, and the two brackets call ChangeResolution with 1 or -1. According to the comment on the flag, ChangeResolution sets it too, and Done reloads scene 0 while it is true. So the flag only records that something was touched. It says nothing about whether the display still differs from what the scene was loaded with, and none of these keys ever takes it back to false.

The simplest case shows the cost. Starting windowed, F goes fullscreen and sets the flag; a second F returns to windowed and sets it again. The player is back where they began, yet Done still reloads. The brackets are probably worse, because they step through a list of resolutions: a window whose size is not in that list likely cannot be reached again with those keys at all. What is missing is a memory of the starting display, and a key that returns to it.

I want to remember three values, the width, the height and the fullscreen mode, and take them in OnEnable, where the sliders are already filled from the audio manager. Backspace then passes them to Screen.SetResolution and clears the flag. Clearing it is right because the reload exists to bring the scene in line with a new display, and after the restore the display is the one the scene already had. I put this in a public method beside ChangeResolution, so a button could call it later just as the key does.

One alternative is to have the F and bracket handling compare the current display with the remembered one and clear the flag when they match. I prefer not to do that. A resolution change probably does not show up in Screen.width until the frame is over, so a comparison right after the request could read old values. It would also alter what the existing keys do, and it would not help a player whose window size is not among the listed resolutions. An explicit restore avoids both problems.

The point that needs care is when to take the values. OnEnable runs each time the panel is shown, and the player can probably go to another panel and come back without a reload. If every OnEnable overwrote the remembered display, that detour would replace the good values with the changed ones, and clearing the flag afterwards would skip a reload that is still needed. So I take them only while the flag is false. A pending change keeps the older values, and a fresh opening with nothing pending gets fresh ones.

That leaves the case where the flag is already true before the menu first opens, which is possible because the field is public. Then nothing has been remembered and startWidth is still 0. The restore must return early there, rather than ask for a display of zero size or cancel a reload somebody else wanted. It also returns early when the flag is false, so a stray Backspace does not touch the screen.

Take a 1000 by 600 window. After the right bracket picks another size, Backspace currently matches no branch, so the new size stays and the flag remains true. With the change, Backspace requests 1000 by 600 windowed and the flag becomes false. Now take F, a trip to another panel, a return, and then Backspace. OnEnable finds the flag true and leaves the remembered values alone, so the request is again 1000 by 600 windowed, not the fullscreen mode in force on return.

Tests should pin down both sequences, plus Backspace with no change pending and with the flag set before the first OnEnable; neither of those two should alter the screen or the flag. The new branch goes last in the key chain, so F and the brackets keep their precedence when keys fall in the same frame. The slider assignments in OnEnable stay as they are, which matters because existing tests read and set those slider values. The comments on the flag and at the top of the class also need to mention the way back.

@@ -5,7 +5,8 @@
  * them. Keys toggle fullscreen and cycle the screen resolution, and a debug-only button switches
  * to a 3D room view that renders the main camera into a texture. OnEnable sets initialized last,
  * so FixedUpdate never pushes slider values before they have been loaded, and a resolution change
- * makes Done reload scene 0.
+ * makes Done reload scene 0. Backspace returns to the display from before the change and calls that
+ * reload off.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,9 +46,18 @@
     /// </summary>
     bool initialized;
     /// <summary>
-    /// Set by the fullscreen key or ChangeResolution; Done reloads scene 0 while it is true.
+    /// Set by the fullscreen key or ChangeResolution and cleared by RestoreDisplay; Done reloads
+    /// scene 0 while it is true.
     /// </summary>
     public bool bChangedResolutionOptions = false;
+
+    /// <summary>
+    /// The display as OnEnable last found it with no change pending, for RestoreDisplay to return
+    /// to. startWidth is 0 until then.
+    /// </summary>
+    int startWidth;
+    int startHeight;
+    bool startFullScreen;
 
     void Awake() {
         StartCoroutine( SliderFix() );
@@ -81,6 +91,14 @@
         musicSlider.Value = am.musicVolume;
         sfxSlider.Value = am.sfx.volume ;
         clickSlider.Value = am.click.volume;
+
+        // A change still waiting for its reload keeps the older values, so leaving for another
+        // panel and coming back does not lose the display to return to.
+        if( !bChangedResolutionOptions ) {
+            startWidth = Screen.width;
+            startHeight = Screen.height;
+            startFullScreen = Screen.fullScreen;
+        }
 
         if( Platform.HasCloudSaves() && cloudBtn != null ) {
             if( Stats.IgnoreCloudSave ) {
@@ -115,8 +133,26 @@
             ChangeResolution( 1 );
         } else if( Input.GetKeyDown( KeyCode.LeftBracket) ) {
             ChangeResolution( -1 );
-        }
-
+        } else if( Input.GetKeyDown( KeyCode.Backspace ) ) {
+            RestoreDisplay();
+        }
+
+    }
+
+    /// <summary>
+    /// Puts back the size and fullscreen mode from before the pending change and cancels the reload
+    /// that Done would do for it. Does nothing when no change is pending.
+    /// </summary>
+    public void RestoreDisplay() {
+        //startWidth is still 0 if the flag was already set before this menu first opened
+        if( !bChangedResolutionOptions || startWidth == 0 ) {
+            return;
+        }
+
+        Screen.SetResolution( startWidth, startHeight, startFullScreen );
+
+        //the display matches the loaded scene again, so there is nothing to reload for
+        bChangedResolutionOptions = false;
     }
 
     /// <summary>
